When a curve that is not a polyline has a corner whose neighbouring pieces are too short for the requested radius, that corner stays completely sharp. The user gets no rounding there, although a smaller fillet would fit. Such corners should receive a smaller fillet, close to the largest that fits while leaving room for a fillet at the other end of each shared piece. Corners that accept the full radius today must keep exactly that fillet, and places where the curve already runs on smoothly must not gain small extra arcs. The component's inputs and outputs stay as they are.

FilletCurveCorners works on a list of pieces cut at C1 kinks. It asks FilletArc for an arc between two neighbours, and on success it trims both pieces and appends the arc. On failure the loop has an else branch that only appends the current piece, and the seam block has no alternative at all. One failed request at the given radius therefore decides the matter, and the corner passes into the result sharp.

That all-or-nothing answer is the cause of the problem. A radius that suits most of a curve is often too large for one short piece, and the corner beside that piece is then the only one left unrounded. Nothing in the loop or the seam block tries a second radius, so the user can only lower the radius for the whole curve.

Take an open curve with a right-angled corner between two straight legs of length 4, followed by something curved so that it is not a polyline. With radius 10 the tangent points would have to lie 10 away from the corner, which neither leg can offer. FilletArc should report failure, the else branch runs, and the corner stays sharp. With radius 3 the tangent points lie 3 away, both legs have room, and the corner is rounded.

The plain remedy is to search for a smaller radius when the full one fails. I do this by bisection: the range starts at zero and the requested radius, the middle is tested, and the range is halved towards whichever side the answer lies on. FilletArc remains the test for each candidate, so tangent points and arc come from the same calls as before. A closed formula from the corner angle would only be right for straight legs, and the pieces here can be any curve.

The largest radius that merely fits is not a good target, because it could consume an entire piece and leave nothing for the corner at its other end. Each reduced fillet is therefore limited to 0.49 of the length of each adjoining piece. I choose slightly less than half on purpose: two reduced fillets on the same piece then always leave a sliver between them, instead of meeting at one point and asking Trim for an interval of no length.

In the example with legs of 4 and radius 10, each leg offers 1.96. The search rejects 5 and 2.5, accepts 1.25 and 1.875, rejects 2.1875 and 2.03125, accepts 1.953125, and continues until the range is no wider than the document tolerance. The corner ends up with a radius just below 1.96 instead of none.

Order matters more than it first appears. If the smaller fillet were tried immediately in the existing loop, it could take length that the next corner needs for the full radius. Consider right-angled legs of 2.5, 4 and something long, with radius 3. Today the first corner has no room and the second takes 3 of the middle leg. A reduced fillet on the first corner could take up to 1.225 of that leg, leaving 2.775, and the second corner would lose the radius it gets today.

So I make two passes. The first offers every corner the full radius in the same order as now, with the seam first and then the corners along the curve, and with the same trims. The second visits only the corners without a valid arc. In the example the second corner keeps its radius of 3, the middle leg has 1 left, and the first corner gets a radius just under 0.49. That is small, but it costs the neighbouring corner nothing.

The permitted lengths are measured once, between the two passes. If each corner measured its pieces at its own turn, the first of two reduced corners on a piece would claim nearly half, and the second only nearly half of what was left. Measuring beforehand treats both ends alike. Keeping these limits as lengths also means that I do not need a parameter on a piece to keep its meaning after the piece has been trimmed.

Two passes mean that arcs can no longer be appended as they are found. I keep one arc slot per piece, where the slot of the last piece belongs to the seam, and assemble the result afterwards. The seam arc still leads, each piece is followed by its arc if it has one, and the last piece closes the sequence. For a curve whose corners all take the full radius, this is the same order as today.

A C1 break is not always a visible corner. The first derivative can change in size while the direction stays the same, and the start of a closed curve can be perfectly smooth. A search through small radii at such a joint could produce a tiny, pointless arc. The reduced search therefore compares the tangents at the joint first and declines when they are parallel within the library's default angle tolerance. I leave the full-radius attempt without this check, so its outcome does not move.

Trim can return null, and the present code stores its result without looking. Since trimming for the seam and for the other corners now happens in one place, I check both results there before replacing anything. If either is missing, the pieces and the arc slot stay untouched, and the corner is treated as not rounded. After a full-radius attempt this means that the smaller search still gets its chance.

The search needs a definite end. It stops at the document tolerance, which for ordinary radii takes a couple of dozen steps, and a limit of 64 steps covers an absurdly large or infinite radius that halving cannot bring down. A radius no larger than the tolerance is not searched at all, so such a corner stays as it is now. The extra FilletArc calls occur only at corners where the full radius fails, so a curve with enough room pays only for measuring its pieces.

A test should pin down the legs of 4 with radius 10 giving a radius within tolerance below 1.96, and the legs of 2.5 and 4 with radius 3 leaving the second corner at exactly 3. It should also cover two neighbouring corners that both need reduction on a shared leg and come out equal within tolerance, a closed curve whose seam is the cramped corner, and a tangent line-to-arc joint that gains no arc. A closed curve that forms a single piece still skips the seam because of the count condition, and I leave that alone, since it is a separate question from lack of room.

@@ -3,7 +3,8 @@
  * radius. SolveInstance validates the inputs. Curves that convert to a polyline go through
  * FilletPolylineCorners, which builds each corner arc from three consecutive vertices and bridges
  * the gaps with lines. All other curves go through FilletCurveCorners, which splits them at C1
- * kinks and joins neighbouring pieces with arcs found by FilletArc.
+ * kinks and joins neighbouring pieces with arcs found by FilletArc. Corners without room for the
+ * full radius get a smaller arc from ReducedFilletArc.
  */
 using System;
 using Grasshopper.Kernel;
@@ -188,7 +189,9 @@
 		/// <summary>
 		/// Splits the curve at C1 kinks, trims each neighbouring pair back to the fillet tangent
 		/// points and appends segments and arcs in order. Periodic curves and curves with no
-		/// segments come back as an unchanged copy.
+		/// segments come back as an unchanged copy. Corners that cannot take the full radius get a
+		/// smaller fillet, which uses up less than half of each piece it touches. They come last, so
+		/// they never cost another corner its full radius.
 		/// </summary>
 		public static Curve FilletCurveCorners(Curve c, double radius)
 		{
@@ -199,37 +202,36 @@
 			if (0 == curveSegments.Count) return c.DuplicateCurve();
 			PolyCurve polyCurve = new PolyCurve();
 			int index = curveSegments.Count - 1;
-			// The seam corner is rounded first, so the loop below sees the first segment already
+			// arcs[i] is the fillet at the end of segment i, so the last entry belongs to the seam.
+			List<Arc> arcs = curveSegments.ConvertAll(segment => Arc.Unset);
+			// The seam corner is rounded first, so the other corners see the first segment already
 			// trimmed.
+			List<int> corners = new List<int>();
 			if (c.IsClosed && curveSegments.Count > 1)
 			{
-				Arc arc = Arc.Unset;
-                double tA; double tB;
-				if (FilletArc(curveSegments[index], curveSegments[0], radius, out tA, out tB, out arc))
-				{
-					polyCurve.Append(arc);
-					curveSegments[index] = curveSegments[index].Trim(new Interval(curveSegments[index].Domain.Min, tA));
-					curveSegments[0] = curveSegments[0].Trim(new Interval(tB, curveSegments[0].Domain.Max));
-				}
+				corners.Add(index);
 			}
 			for (int i = 0; i < curveSegments.Count - 1; i++)
 			{
-				int j = i + 1;
-				Arc arc = Arc.Unset;
-                double tA; double tB;
-				if (FilletArc(curveSegments[i], curveSegments[j], radius, out tA, out tB, out arc))
-				{
-					// Segment j keeps this start trim; its end is trimmed on the next pass, or it
-					// is appended after the loop.
-					curveSegments[i] = curveSegments[i].Trim(new Interval(curveSegments[i].Domain.Min, tA));
-					curveSegments[j] = curveSegments[j].Trim(new Interval(tB, curveSegments[j].Domain.Max));
-					polyCurve.Append(curveSegments[i]);
-					polyCurve.Append(arc);
-				}
-				else
-				{
-					polyCurve.Append(curveSegments[i]);
-				}
+				corners.Add(i);
+			}
+			foreach (int i in corners)
+			{
+				RoundCorner(curveSegments, arcs, i, radius, null);
+			}
+			// The corners that are still sharp share what is left of the segments. Each may use just
+			// under half, so two fillets on one segment always leave a piece of it between them.
+			List<double> reach = curveSegments.ConvertAll(segment => 0.49 * segment.GetLength());
+			foreach (int i in corners)
+			{
+				if (!arcs[i].IsValid) { RoundCorner(curveSegments, arcs, i, radius, reach); }
+			}
+			// The seam arc leads, because the first segment starts where that arc ends.
+			if (arcs[index].IsValid) { polyCurve.Append(arcs[index]); }
+			for (int i = 0; i < index; i++)
+			{
+				polyCurve.Append(curveSegments[i]);
+				if (arcs[i].IsValid) { polyCurve.Append(arcs[i]); }
 			}
 			polyCurve.Append(curveSegments[index]);
 
@@ -265,6 +267,33 @@
 			return segments;
 		}
 
+		/// <summary>
+		/// Rounds the corner between segment i and the one after it, where the last segment is
+		/// followed by the first. On success both segments are trimmed and the arc is stored in
+		/// arcs[i]; otherwise nothing changes. Without reach only the full radius is tried. With
+		/// reach, the length each segment may give up, a smaller radius is searched for.
+		/// </summary>
+		private static void RoundCorner(List<Curve> segments, List<Arc> arcs, int i, double radius, List<double> reach)
+		{
+			int j = (i + 1) % segments.Count;
+			Curve A = segments[i];
+			Curve B = segments[j];
+			double tA; double tB;
+			Arc arc;
+			bool found = null == reach
+				? FilletArc(A, B, radius, out tA, out tB, out arc)
+				: ReducedFilletArc(A, B, radius, reach[i], reach[j], out tA, out tB, out arc);
+			if (!found) return;
+
+			Curve trimmedA = A.Trim(new Interval(A.Domain.Min, tA));
+			Curve trimmedB = B.Trim(new Interval(tB, B.Domain.Max));
+			// A fillet that uses up a whole segment leaves nothing to trim to.
+			if (null == trimmedA || null == trimmedB) return;
+			segments[i] = trimmedA;
+			segments[j] = trimmedB;
+			arcs[i] = arc;
+		}
+
 		private static bool FilletArc(Curve A, Curve B, double radius, out double tA, out double tB, out Arc arc)
 		{
 			Plane plane;
@@ -287,6 +316,47 @@
 			return arc.IsValid;
 		}
 
+		/// <summary>
+		/// Searches for the largest radius below the given one whose arc takes no more than reachA
+		/// off the end of A and reachB off the start of B. The range of radii is halved until it is
+		/// no wider than the document tolerance.
+		/// </summary>
+		private static bool ReducedFilletArc(Curve A, Curve B, double radius, double reachA, double reachB, out double tA, out double tB, out Arc arc)
+		{
+			tA = double.NaN;
+			tB = double.NaN;
+			arc = Arc.Unset;
+			// A C1 break can also be a change of speed in one direction, which is no corner.
+			if (1 == A.TangentAtEnd.IsParallelTo(B.TangentAtStart)) return false;
+
+			double limitA; double limitB;
+			if (!A.LengthParameter(A.GetLength() - reachA, out limitA)) return false;
+			if (!B.LengthParameter(reachB, out limitB)) return false;
+
+			double tolerance = GH_Component.DocumentTolerance();
+			double lower = 0.0;
+			double upper = radius;
+			// The step limit ends the search for radii that halving cannot bring down.
+			for (int step = 0; step < 64 && upper - lower > tolerance; step++)
+			{
+				double middle = 0.5 * (lower + upper);
+				double a; double b;
+				Arc candidate;
+				if (FilletArc(A, B, middle, out a, out b, out candidate) && a >= limitA && b <= limitB)
+				{
+					tA = a;
+					tB = b;
+					arc = candidate;
+					lower = middle;
+				}
+				else
+				{
+					upper = middle;
+				}
+			}
+			return arc.IsValid;
+		}
+
 		public override GH_Exposure Exposure
 		{
 			get { return GH_Exposure.secondary; }
